The objectives table stores a percentage weight, an agreement date and a goal date for each goal, but it cannot say whether the rows fit together as a plan. Weights adding up to 110, a goal with no weight, or a goal dated before it was agreed all pass silently, and each screen would have to do the sums itself. We want the table to give the weight assigned and still pending, break it down per objective, and on request check the plan and flag the faulty fields on their rows. Loading, reading and saving rows must behave as today.

The table holds each goal as an independent record. PesoPorcentual is a decimal column, FechaConcertacion and FechaMeta are date columns, and the typed row properties cast the stored value on the way out and assign it on the way in. Nothing relates one row's weight to another's, or one date to the other, although a percentage weight only has meaning against the whole it is a percentage of.

Take two goals weighing 60 and 50. Today both are stored, Count gives 2, the indexer returns each row, and nothing in the table reveals that the plan is at 110. With the new members PesoPorcentualAsignado gives 110, PesoPorcentualPendiente gives -10 and RevisarPlan returns false. With 60 and 40 the same members give 100, 0 and, provided the dates are in order, true.

The dates have the same gap. A row with FechaConcertacion on 1 March 2024 and FechaMeta on 1 February 2024 is accepted, since the setter simply assigns the value. Under the new lines FechasInvertidas is true for that row, and RevisarPlan puts a column error on FechaMeta and returns false.

The obvious alternative is to reject bad values in the setters. I do not want that. A plan is built one row at a time, so its total is legitimately short of 100 until the last goal is in, and a date setter would depend on which date is assigned first. It would also make assignments fail that succeed today. An explicit check that the caller runs when the plan is meant to be finished avoids all of this.

Another option is an expression column for the total. That changes the table's set of columns, and anything that binds to the table or fills it from a query would probably notice. Plain members on the table and the row leave the schema alone, so the six columns stay as they are.

For reporting I use the column errors that DataRow already has. They sit on the exact field, HasErrors and GetErrors on the table find them, and setting one does not alter the row's state, so a reviewed row does not turn into a modified one. RevisarPlan writes both marks on every pass, and a null text clears the mark, so a corrected row comes clean the next time. The consequence is that an error some caller has set by hand on PesoPorcentual or FechaMeta is overwritten by the check; errors on other columns are left alone, and the comment says so.

A wrong total is different from a wrong row. If the weights are 60 and 50, neither goal is faulty by itself, and marking both would blame rows that may be perfectly right. So the total only affects the returned value, and the caller reads PesoPorcentualPendiente to learn how far off it is and in which direction. The rows are marked only for what is wrong in them: a missing weight, a weight outside 0 to 100, or inverted dates.

The range check matters because the total can hide nonsense. Weights of 150 and -50 add up to exactly 100, so a check on the sum alone would approve them. Here both rows get a mark on PesoPorcentual and the result is false. Zero stays allowed, since a goal that is tracked without counting is plausible and nothing in the table says otherwise.

Missing values need care because the typed properties cast, and a cast of DBNull throws InvalidCastException. SinPeso asks IsNull first, and the sums skip such rows, so a goal without a weight counts as zero in the total while the review still marks it. FechasInvertidas returns false when either date is missing, because there is no order to judge yet. The remark on PesoPorcentual that the row has no typed null checks stops being true once SinPeso exists, so it has to be reworded.

Deleted rows are the other trap. Count includes them until changes are accepted, and reading their fields throws DeletedRowInaccessibleException. All the plan members therefore go through one private enumeration that leaves out rows whose RowState is Deleted. That is also the right answer for the user: if a goal of 20 is deleted from a plan of 100, the assigned weight becomes 80 at once, without waiting for AcceptChanges.

The comparison with 100 is exact. Decimal keeps 12.5 as 12.5, so eight such weights give 100 with no drift and no tolerance is needed. Three weights of 33.33 give 99.99 and leave 0.01 pending, so that plan is not complete. I consider that correct, because silently forgiving it would be a rounding policy that the table has no grounds to choose. Dates, on the other hand, are compared by day, so a goal due on the day it was agreed is fine whatever the time parts are.

The breakdown per objective groups rows by the Objetivo text, in the order each text first appears, and gives the number of goals and their summed weight. Rows with no objective share one entry whose Objetivo is null, so the entries always add up to the assigned total. Texts are compared exactly, which means that two spellings of one objective appear as two entries; guessing that they are the same would be worse. Each entry is a snapshot and does not follow later changes to the rows.

An empty table deserves a decision too. Its assigned weight is 0 and its pending weight is 100, so RevisarPlan returns false, which fits an unfinished plan. Existing callers are not affected: the web control casts its data source to the typed table and reads the first row, and neither that cast nor the row properties change. A table loaded with only one goal of a larger plan would fail the total, so the check belongs where the whole plan is loaded, and I still have to confirm which query does that before any screen relies on it.

Tests should pin the totals for 60 and 40, for 60 and 50, and for an empty table; a row without a weight; 150 with -50; and a deleted row that no longer counts. For dates they should cover inverted, same day with different times, and one date missing. One test should review a faulty row, correct it, review again and find no error left, and another should confirm that RowState is Unchanged before and after a review. For the breakdown, weights of 40 and 30 under one objective and 30 under another should give two entries, 70 with two goals and 30 with one, in that order.

@@ -4,9 +4,11 @@
  * keeps a field for it, and the typed rows read and write through those fields.
  * NewObjetivoEvaluacionEmpleado_TEDRow creates a row detached,
  * AddObjetivoEvaluacionEmpleado_TEDRow puts it in the table, and the indexer reads rows back by
- * position up to Count.
+ * position up to Count. The table can also review its rows as one plan: it totals the weights, sums
+ * them per objective and marks, as column errors, the weights and dates that are wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.ED.BD
@@ -48,6 +50,11 @@
             private DataColumn columnaObjetivo;
             private DataColumn columnaPesoPorcentual;
 
+            /// <summary>
+            /// What the weights of a finished plan add up to.
+            /// </summary>
+            public const decimal PesoPorcentualCompleto = 100m;
+
             public ObjetivoEvaluacionEmpleado_TEDDataTable()
             {
                 this.TableName = "ObjetivoEvaluacionEmpleado_TED";
@@ -63,7 +70,8 @@
                 this.Columns.Add(this.columnaMeta);
                 this.columnaObjetivo = new DataColumn("Objetivo", typeof(string));
                 this.Columns.Add(this.columnaObjetivo);
-                // PesoPorcentual is decimal, so a weight such as 12.5 is held exactly as 12.5m.
+                // PesoPorcentual is decimal, so a weight such as 12.5 is held exactly as 12.5m, and
+                // a total can be compared with PesoPorcentualCompleto without a tolerance.
                 this.columnaPesoPorcentual = new DataColumn("PesoPorcentual", typeof(decimal));
                 this.Columns.Add(this.columnaPesoPorcentual);
             }
@@ -108,6 +116,7 @@
             /// <summary>
             /// Includes rows marked deleted until changes are accepted, so indexing up to Count can
             /// reach such rows, whose fields then throw DeletedRowInaccessibleException when read.
+            /// The weight totals, ResumirPorObjetivo and RevisarPlan leave those rows out.
             /// </summary>
             public int Count
             {
@@ -123,6 +132,33 @@
             }
 
             /// <summary>
+            /// Sum of the weights that are set; a row without a weight counts as zero.
+            /// </summary>
+            public decimal PesoPorcentualAsignado
+            {
+                get
+                {
+                    decimal suma = 0m;
+                    foreach (ObjetivoEvaluacionEmpleado_TEDRow fila in this.FilasVigentes())
+                    {
+                        if (!fila.SinPeso)
+                        {
+                            suma += fila.PesoPorcentual;
+                        }
+                    }
+                    return suma;
+                }
+            }
+
+            /// <summary>
+            /// Weight still to be assigned; negative when the rows add up to more than the whole.
+            /// </summary>
+            public decimal PesoPorcentualPendiente
+            {
+                get { return PesoPorcentualCompleto - this.PesoPorcentualAsignado; }
+            }
+
+            /// <summary>
             /// The row carries this table's columns but stays detached until it is added.
             /// </summary>
             public ObjetivoEvaluacionEmpleado_TEDRow NewObjetivoEvaluacionEmpleado_TEDRow()
@@ -136,6 +172,64 @@
             public void AddObjetivoEvaluacionEmpleado_TEDRow(ObjetivoEvaluacionEmpleado_TEDRow row)
             {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// One entry per objective text, compared exactly, in order of first appearance. Rows
+            /// without an objective share one entry whose Objetivo is null.
+            /// </summary>
+            public IList<ResumenObjetivo> ResumirPorObjetivo()
+            {
+                List<ResumenObjetivo> resumenes = new List<ResumenObjetivo>();
+                foreach (ObjetivoEvaluacionEmpleado_TEDRow fila in this.FilasVigentes())
+                {
+                    string objetivo = fila.IsNull(this.columnaObjetivo) ? null : fila.Objetivo;
+                    ResumenObjetivo resumen = resumenes.Find(r => r.Objetivo == objetivo);
+                    if (resumen == null)
+                    {
+                        resumen = new ResumenObjetivo(objetivo);
+                        resumenes.Add(resumen);
+                    }
+                    resumen.Sumar(fila);
+                }
+                return resumenes;
+            }
+
+            /// <summary>
+            /// True when the weights add up to PesoPorcentualCompleto and no row is wrong by itself.
+            /// Sets or clears the column errors of PesoPorcentual and FechaMeta on every row,
+            /// replacing any the caller put there. A wrong total marks no row; see
+            /// PesoPorcentualPendiente.
+            /// </summary>
+            public bool RevisarPlan()
+            {
+                bool correcto = this.PesoPorcentualPendiente == 0m;
+                foreach (ObjetivoEvaluacionEmpleado_TEDRow fila in this.FilasVigentes())
+                {
+                    string errorPeso = fila.DescribirErrorPeso();
+                    string errorFecha = fila.FechasInvertidas
+                        ? "La fecha de la meta es anterior a la fecha de concertacion."
+                        : null;
+                    // A null text clears the mark left by an earlier review.
+                    fila.SetColumnError(this.columnaPesoPorcentual, errorPeso);
+                    fila.SetColumnError(this.columnaFechaMeta, errorFecha);
+                    if (errorPeso != null || errorFecha != null)
+                    {
+                        correcto = false;
+                    }
+                }
+                return correcto;
+            }
+
+            private IEnumerable<ObjetivoEvaluacionEmpleado_TEDRow> FilasVigentes()
+            {
+                foreach (ObjetivoEvaluacionEmpleado_TEDRow fila in this.Rows)
+                {
+                    if (fila.RowState != DataRowState.Deleted)
+                    {
+                        yield return fila;
+                    }
+                }
             }
 
             protected override DataTable CreateInstance()
@@ -155,6 +249,33 @@
             protected override Type GetRowType()
             {
                 return typeof(ObjetivoEvaluacionEmpleado_TEDRow);
+            }
+        }
+
+        /// <summary>
+        /// Number of goals and summed weight of one objective, as they were when
+        /// ResumirPorObjetivo ran.
+        /// </summary>
+        public class ResumenObjetivo
+        {
+            internal ResumenObjetivo(string objetivo)
+            {
+                this.Objetivo = objetivo;
+            }
+
+            public string Objetivo { get; private set; }
+
+            public int Metas { get; private set; }
+
+            public decimal PesoPorcentual { get; private set; }
+
+            internal void Sumar(ObjetivoEvaluacionEmpleado_TEDRow fila)
+            {
+                this.Metas++;
+                if (!fila.SinPeso)
+                {
+                    this.PesoPorcentual += fila.PesoPorcentual;
+                }
             }
         }
 
@@ -191,6 +312,19 @@
                 set { this[this.tabla.FechaMetaColumn] = value; }
             }
 
+            /// <summary>
+            /// True when both dates are set and the goal falls on an earlier day than the agreement.
+            /// </summary>
+            public bool FechasInvertidas
+            {
+                get
+                {
+                    return !this.IsNull(this.tabla.FechaConcertacionColumn)
+                        && !this.IsNull(this.tabla.FechaMetaColumn)
+                        && this.FechaMeta.Date < this.FechaConcertacion.Date;
+                }
+            }
+
             public string Meta
             {
                 get { return (string)this[this.tabla.MetaColumn]; }
@@ -204,8 +338,8 @@
             }
 
             /// <summary>
-            /// The row has no typed null checks. Before reading a field that may be DBNull, use
-            /// IsNull with the table's PesoPorcentualColumn or the matching ...Column accessor.
+            /// Check SinPeso before reading a weight that may be DBNull. The other fields have no
+            /// typed null check; use IsNull with the table's matching ...Column accessor.
             /// </summary>
             public decimal PesoPorcentual
             {
@@ -213,6 +347,27 @@
                 set { this[this.tabla.PesoPorcentualColumn] = value; }
             }
 
+            public bool SinPeso
+            {
+                get { return this.IsNull(this.tabla.PesoPorcentualColumn); }
+            }
+
+            /// <summary>
+            /// What is wrong with this row's weight regardless of the others, or null if nothing is.
+            /// </summary>
+            internal string DescribirErrorPeso()
+            {
+                if (this.SinPeso)
+                {
+                    return "La meta no tiene peso porcentual.";
+                }
+                if (this.PesoPorcentual < 0m || this.PesoPorcentual > ObjetivoEvaluacionEmpleado_TEDDataTable.PesoPorcentualCompleto)
+                {
+                    return "El peso porcentual debe estar entre 0 y 100.";
+                }
+                return null;
+            }
+
         }
     }
 }
